Pressing the clear-faults button on the Genesys+ protection panel gives the user no feedback. The device's reply is examined, but nothing happens whether the command was accepted, refused or answered with something unusable, so the user cannot tell a working clear from a failed one. The view model should offer a short status text, with a matching visibility, that the view can bind to. It should say that a clear was requested, and then whether it was accepted, rejected or not confirmed. Nothing should show before the first press, and an old result must not be taken for the new one.

The clear-faults path does everything except tell anyone how it went. ClearFaultsExecute sends the protection-clear command and names IsSetOUTPutPROTectionCLEarAccepted as the reply handler. That handler checks for null, checks for ReceivedSetMessage, asks IsCommandAccepted, and then runs into an empty block. All the information needed for feedback is already there at that point, and it is dropped.

On a protection panel this matters more than it would for an ordinary setting. The delay setting gets a read-back after an accepted set, as the file's opening comment says, so the user can compare what was asked with what the device holds. Clearing faults has no value to read back in this class, so the reply to the command is the only evidence the user can get from here. Without it, a refused clear and a successful one look the same.

I see three distinct outcomes in the handler. A set reply that is accepted is one, and a set reply that is not accepted is the second. The third covers a null answer and any answer that is not a ReceivedSetMessage. I do not want to report the third as a rejection, because the device has not said no; we simply have no usable confirmation. So it gets its own text, "Clear faults not confirmed", next to "Clear faults accepted" and "Clear faults rejected".

The outer null check becomes unnecessary once that third case has a branch. A null reference never matches a type pattern, so testing for ReceivedSetMessage alone sends null to the else branch, together with any other message type. That leaves one test with two sides, and inside it the accepted or rejected decision. I keep the comparison of IsCommandAccepted against true exactly as it stands, so what counts as accepted does not shift.

There is also the time between the press and the reply. If the status only changed in the handler, a second press would leave the first result on screen until the new answer came, and "accepted" from a minute ago would look like the answer to the press just made. So ClearFaultsExecute sets "Clear faults requested" first. It has to come before the send rather than after it: if a reply were ever delivered before the send call returns, setting the text afterwards would overwrite the real outcome with the pending one.

The pending text is also the honest fallback if the callback never runs. Whether the messaging layer calls the handler with null on a timeout, or does not call it at all, still has to be checked; the existing null check suggests that null can arrive. Either way the user sees something true: "Clear faults not confirmed" in the first case, "Clear faults requested" in the second.

I considered a message box or a warning through a shared service, but a popup for every successful clear would be tiresome, and a bound string suits a view model that already exposes its state through properties. I also considered a boolean, but it cannot hold requested, accepted, rejected, not confirmed and nothing yet. An enum could, but the view would then need a converter to turn it into words. A string property, ClearFaultsStatus, is the smallest thing that carries all the states.

With it goes ClearFaultsStatusVisibility, which is calculated from the text: Collapsed when the text is empty, Visible otherwise. I prefer deriving it over storing a second field, because the two can then never disagree. The price is that the setter of ClearFaultsStatus must raise a change notification for both names, or the view would not notice the visibility changing. The setter is private, since only this class knows the outcome, so the view should bind to it one way.

The wording speaks about the command and not about the fault. An accepted clear means the device took the command; if the cause is still present, the protection may well trip again. A text such as "No faults" would claim something that this handler does not know. The texts live in private constants in this class, because they belong to this one button.

InitialClass empties the status alongside the delay strings and then makes the button visible as before. Starting from an empty string keeps the status collapsed until the first press, and if initialization runs again, a result from the earlier session does not linger. Two classes derive from this one, a register variant and a SCPI variant. The register variant overrides the delay send and the delay update, neither of which I touch, and ClearFaultsExecute is private, so both variants get the feedback without any work of their own.

Two examples show the difference. Suppose the device answers with a ReceivedSetMessage whose IsCommandAccepted is false. Today the handler reaches the inner condition, skips it and returns, and no property changes. With the new handler the status goes from "Clear faults requested" to "Clear faults rejected" and the visibility stays Visible. Now suppose the answer is null. Today the first condition fails and nothing happens; afterwards the status reads "Clear faults not confirmed".

A test should pin an empty status and Collapsed after initialization, "Clear faults requested" as soon as the command runs with the reply held back, and each of the three outcomes, including both null and a message of another type for the last. It should also check that a second press replaces an earlier result before the new reply arrives, and that each change notifies for both properties. One limit remains: with two quick presses, the first reply appears while the second is pending. The later reply then replaces it, so I accept that. The view still needs a text element bound to the two properties before users see anything.

@@ -3,9 +3,10 @@
  * protection view model. Typed delay text is checked by a validation delegate that is registered
  * once base initialization has finished. The text is sent to the device when the command runs. If
  * the device accepts that set, the delay is queried back so that ProgUVLDelay shows the value the
- * device now holds. Initialization queries the OVP and UVL limits, empties both delay strings and
- * shows the delay box and the clear-faults button. Subclasses override the send and update steps
- * when the device needs a different scale or format.
+ * device now holds. The outcome of a clear-faults command is reported as text in
+ * ClearFaultsStatus. Initialization queries the OVP and UVL limits, empties both delay strings and
+ * the clear-faults status, and shows the delay box and the clear-faults button. Subclasses
+ * override the delay send and update steps when the device needs a different scale or format.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,14 @@
         private Visibility uVLDelayVisibility;
         private Visibility clearFaultsVisibility;
 
+        // Texts for ClearFaultsStatus. They describe what happened to the command, not whether the
+        // cause of the fault is gone.
+        private const string ClearFaultsRequestedText = "Clear faults requested";
+        private const string ClearFaultsAcceptedText = "Clear faults accepted";
+        private const string ClearFaultsRejectedText = "Clear faults rejected";
+        private const string ClearFaultsNotConfirmedText = "Clear faults not confirmed";
+        private string clearFaultsStatus;
+
         public FullBaseGenesysPlusProtectionViewModel()
             : base()
         {
@@ -160,25 +169,38 @@
         /// <param name="a">Parameter defined in the RelayCommand</param>
         private void ClearFaultsExecute(object a)
         {
+            // Set before sending, so the result of an earlier press is replaced at once and the
+            // reply to this one cannot be overwritten.
+            ClearFaultsStatus = ClearFaultsRequestedText;
+
             // Sends the protection-clear command; the reply goes to
             // IsSetOUTPutPROTectionCLEarAccepted.
             Programming.SetOUTPutPROTectionCLEar(this.GetInteractiveMsgOptin(this.IsSetOUTPutPROTectionCLEarAccepted));
         }
 
         /// <summary>
-        /// Is OUTPutPROTectionCLEar set command accepted
+        /// Is OUTPutPROTectionCLEar set command accepted. The outcome is shown in
+        /// ClearFaultsStatus.
         /// </summary>
         /// <param name="Answer">Answer</param>
         private void IsSetOUTPutPROTectionCLEarAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage ReceivedMessage)
-                {
-                    if (ReceivedMessage.IsCommandAccepted() == true)
-                    {
-                    }
-                }
+            if (Answer is ReceivedSetMessage ReceivedMessage)
+            {
+                if (ReceivedMessage.IsCommandAccepted() == true)
+                {
+                    ClearFaultsStatus = ClearFaultsAcceptedText;
+                }
+                else
+                {
+                    ClearFaultsStatus = ClearFaultsRejectedText;
+                }
+            }
+            else
+            {
+                // A null or non-set answer is no refusal by the device, only a missing
+                // confirmation.
+                ClearFaultsStatus = ClearFaultsNotConfirmedText;
             }
         }
         #endregion ICommand
@@ -240,6 +262,29 @@
                 this.clearFaultsVisibility = value;
                 this.OnPropertyChanged("ClearFaultsVisibility");
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last clear faults command, empty until the command is first used
+        /// </summary>
+        public string ClearFaultsStatus
+        {
+            get { return this.clearFaultsStatus; }
+            private set
+            {
+                this.clearFaultsStatus = value;
+                this.OnPropertyChanged("ClearFaultsStatus");
+                // The visibility is derived from the text, so it changes along with it.
+                this.OnPropertyChanged("ClearFaultsStatusVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the clear faults status, collapsed while there is no text to show
+        /// </summary>
+        public Visibility ClearFaultsStatusVisibility
+        {
+            get { return string.IsNullOrEmpty(this.ClearFaultsStatus) ? Visibility.Collapsed : Visibility.Visible; }
         }
         #endregion ViewModel Properties
 
@@ -290,6 +335,9 @@
             InputUVLDelay = "";
             ProgUVLDelay = "";
 
+            // No clear-faults result is shown until the command is used.
+            ClearFaultsStatus = "";
+
             UVLDelayVisibility = Visibility.Visible;
             ClearFaultsVisibility = Visibility.Visible;
         }
